On the delivery intention form, the button showing "Ctrl" is supposed to mean that this order has passed its checks. That is not always so. If submitting throws, the button stays at "Ctrl" and the next press sends again with no checks. Adding a scrip or clearing the form does not itself end the pending step, so a different order can go out unchecked. A press at "Ctrl" should send only the order that was checked, and only once per check. If the values have changed, tell the user and require the checks again.

The submit flow has two steps, and its whole state lives in the button's text. When the text is "Ctrl", a click goes straight to SubmitOrder; with any other text it goes down the checking branch, and RunRulesSuccessFully returning true is what sets the text to "Ctrl". Nothing records which order the rules were run for. The text says that some order passed, and the second step takes that to mean the order now on the form.

The first weakness is the order of the two statements in the submit branch. SubmitOrder runs first and the text goes back to "Delivery Intention" afterwards. If SubmitOrder throws, the second statement never runs and control leaves through the handler's catch. The button still says "Ctrl", so the next press calls SubmitOrder again with no checks in between. If the failure came after the order had partly gone out, that next press may well be a duplicate.

The second weakness is that only the Leave handler withdraws a pending submit. That covers a user who tabs or clicks into another field. It does not cover changes that arrive without the button losing focus. AddScrip is public and only forwards to the view, so a scrip can be put on the form while the button waits at "Ctrl". btnClear_Click calls Clear and likewise does nothing to the button. A mouse click on the clear button normally moves focus and triggers Leave, but a click raised from the keyboard by a mnemonic need not.

Take a concrete case. The user checks an order for scrip code 1001 with quantity 100, the rules pass, and the text becomes "Ctrl". AddScrip then arrives with scrip code 2002. Under the present lines the text is still "Ctrl" if no Leave fires, so the next press calls SubmitOrder for whatever the form holds, which is probably 2002. Under the new lines AddScrip first puts the text back to "Delivery Intention", so the same press takes the checking branch and 2002 has to pass before anything is sent.

The failure case is just as direct. With "Ctrl" showing and SubmitOrder throwing, the present code leaves "Ctrl" in place and a further press sends again. In the new code the text is already "Delivery Intention" when SubmitOrder is called, so an exception finds the form back at step one. The catch still logs it as it does today, and the user has to go through the checks again before another attempt.

I considered a finally block around SubmitOrder, which would also restore the text after a failure. Resetting beforehand is stronger for the same effort. If SubmitOrder shows a dialog or otherwise lets messages through, a second press during that time would still find "Ctrl" with a finally block. With the reset done first, it finds the first-step text. On a successful submit the text ends up the same as now.

Resetting in AddScrip and in the clear handler closes the two entrances I can point to on the form itself. It does not close every one, because the view holds the input controls and can write to them on its own account. So I also want the second step to verify what it is about to send. When the rules pass, the form remembers the order values; at the second step it reads them again and submits only if every one matches.

The values to remember are those that identify and shape the order: exchange, scrip code, symbol, expiry, execution type, instrument type, trading account, quantity, pro/client setting and client code. I read them from the view through GetValue, since those are the values the view itself works with. The status message is deliberately left out, because it is output that can change without the order changing, and including it would reject good submits.

The side needs separate treatment. It is copied from the radio buttons into the view only in the first step, so asking the view at the second step would return the old side even if the radio button had moved. I therefore take the side from rdbSell directly. If SELL was checked and the selection is BUY by the second step, the comparison fails, and the user is not left with an order whose side contradicts the screen.

When the values differ, there are two reasonable responses: run the checks again silently, or stop and say so. Silent re-checking would leave the button at "Ctrl" after a press that sent nothing, which looks like a press that was lost. I prefer to withdraw the pending step and show a short message through CommonUtility.ShowMessage. For example, if quantity 50 passed and the form holds 75 at the second step, the present code submits, while the new code shows the message, leaves "Delivery Intention" on the button and sends nothing.

Timing matters in two small ways. The values are captured after the rules have passed, so if a rule tidies a value, the tidied value is the one remembered and the second step does not reject it. They are also captured before the text becomes "Ctrl", so if reading a value throws, the button never reaches the state that allows a submit. At the second step the pending state is withdrawn before the values are read again, so a failure there also ends at step one.

AddScrip has no sender, so it needs some way to reach the button. I keep a reference to the button from the moment its checks pass and drop it when the pending step ends. That makes withdrawing harmless when nothing is pending: the reference is null and the text is left alone. Leave, clear, AddScrip and the submit itself can then share one routine. A minor consequence is that adding the very scrip already on the form also sends the user back to the checks, which I accept as the simpler and safer rule.

The controller that creates this form passes an action and a data object, and neither that nor the signature of AddScrip has to change. What a user notices is limited to the cases above: a fresh check after a failed submit, after clearing or after adding a scrip, and the message when values have moved. The comment at the top of the file describes the second step as an unconditional submit, so it needs to state the new condition.

Tests should pin down the transitions rather than the wording. An unchanged order submits exactly once, and the button returns to its first text. A SubmitOrder that throws leaves the first text, and the next press runs the rules instead of submitting. AddScrip and clear both end a pending step and do nothing to the button when none is pending. A changed quantity or side at the second step sends nothing. It also has to be checked that GetValue gives stable results for all the fields compared, since a value that varies between two reads would block a valid order.

@@ -3,7 +3,8 @@
  * DataEntryView and binds each input control to a field id, so the view reads and writes order
  * values through those controls. Submitting takes two steps. The first click sets BUY or SELL,
  * checks the client's net position for the scrip and runs the view's rules; if these pass, the
- * button text becomes "Ctrl", and a second click or a Ctrl key press submits. Leaving the button
+ * button text becomes "Ctrl", and a second click or a Ctrl key press submits the order, provided
+ * its values are still the checked ones. Leaving the button, clearing the form or adding a scrip
  * sends it back to the first step, and the workspace methods save and restore the window's
  * position and size.
  */
@@ -40,6 +41,32 @@
         /// Prefix for the error codes passed to ErrorLogger; each handler appends its own digit.
         /// </summary>
         private string strMessageString = "Forms.View.DPHoldingReport.";
+        /// <summary>
+        /// Fields that must hold the same values at the second step as when the checks passed. The
+        /// status message is left out because it can change without the order changing.
+        /// </summary>
+        private static readonly DASFieldID[] _checkedFields = new DASFieldID[]
+        {
+            DASFieldID.ExchangeID,
+            DASFieldID.ScripCode,
+            DASFieldID.Product,
+            DASFieldID.ContractExpirationDate,
+            DASFieldID.ExecutionType,
+            DASFieldID.TemplateCategory,
+            DASFieldID.TradingAccountName,
+            DASFieldID.OrderQuantity,
+            DASFieldID.ProCli,
+            DASFieldID.ClientCode
+        };
+        /// <summary>
+        /// The button that shows "Ctrl" while a checked order waits for its second step; null when
+        /// nothing is pending.
+        /// </summary>
+        private Button _pendingSubmitButton;
+        /// <summary>
+        /// The order values as they stood when the checks passed; null when nothing is pending.
+        /// </summary>
+        private string[] _checkedOrderValues;
 
         #endregion
 
@@ -80,6 +107,9 @@
         {
             try
             {
+                // A cleared form no longer holds the order that was checked, and the button does
+                // not always lose the focus when Clear is used.
+                CancelPendingSubmit();
                 _deliveryIntentionView.Clear();
             }
             catch (Exception ex)
@@ -95,11 +125,22 @@
             try
             {
                 // The button text holds the submit state: "Ctrl" means the checks have passed and
-                // this click submits, after which the text goes back.
+                // this click submits, provided the order is still the one that was checked.
                 if (((Button)sender).Text == "Ctrl")
                 {
-                    _deliveryIntentionView.SubmitOrder();
-                    ((Button)sender).Text = "Delivery Intention";
+                    // The pending step ends before the order is sent, so a submit that fails
+                    // cannot be repeated without passing the checks again.
+                    string[] checkedValues = _checkedOrderValues;
+                    CancelPendingSubmit();
+
+                    if (IsOrderUnchanged(checkedValues))
+                    {
+                        _deliveryIntentionView.SubmitOrder();
+                    }
+                    else
+                    {
+                        CommonUtility.ShowMessage("Order details have changed. Please check the order again.");
+                    }
                 }
                 else
                 {
@@ -123,7 +164,7 @@
                     }
                     else if (_deliveryIntentionView.RunRulesSuccessFully())
                     {
-                        ((Button)sender).Text = "Ctrl";
+                        SetPendingSubmit((Button)sender);
                     }
                 }
             }
@@ -234,6 +275,9 @@
 
         public void AddScrip(string sourceName, string scripCode, string Umc, string shortName, string longName)
         {
+            // The scrip can arrive while the button waits at "Ctrl", and the checks were not run
+            // for it.
+            CancelPendingSubmit();
             _deliveryIntentionView.AddScrip(sourceName, scripCode, Umc, shortName, longName);
         }
 
@@ -261,11 +305,59 @@
         {
             // Leaving the button cancels the pending submit, so the position check and the rules
             // must pass again before the order can be sent.
-            if (((Button)sender).Text == "Ctrl")
-            {
-                ((Button)sender).Text = "Delivery Intention";
-            }
-
+            CancelPendingSubmit();
+        }
+
+        /// <summary>
+        /// Remembers the checked order and moves the button to the "Ctrl" state. The values are
+        /// read first, so a failure there leaves the button at the first step.
+        /// </summary>
+        private void SetPendingSubmit(Button submitButton)
+        {
+            _checkedOrderValues = ReadOrderValues();
+            _pendingSubmitButton = submitButton;
+            _pendingSubmitButton.Text = "Ctrl";
+        }
+
+        /// <summary>
+        /// Sends the button back to the first step; does nothing to it when no submit is pending.
+        /// </summary>
+        private void CancelPendingSubmit()
+        {
+            _checkedOrderValues = null;
+            if (_pendingSubmitButton != null)
+            {
+                _pendingSubmitButton.Text = "Delivery Intention";
+                _pendingSubmitButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of the checked fields, followed by the side. The side comes from the
+        /// radio buttons because the view receives it only at the first step.
+        /// </summary>
+        private string[] ReadOrderValues()
+        {
+            string[] values = new string[_checkedFields.Length + 1];
+            for (int i = 0; i < _checkedFields.Length; i++)
+            {
+                values[i] = Convert.ToString(_deliveryIntentionView.GetValue((int)_checkedFields[i]));
+            }
+            values[_checkedFields.Length] = rdbSell.Checked ? "SELL" : "BUY";
+            return values;
+        }
+
+        private bool IsOrderUnchanged(string[] checkedValues)
+        {
+            string[] currentValues = ReadOrderValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!string.Equals(checkedValues[i], currentValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
